IsCompletelyMarkedUpperOrLower reports a jaw as completely marked when the list holds no part of that jaw. A single-jaw list therefore always passes the either-jaw check, even with nothing marked. A jaw with no known parts in the list should count as not marked.

The overload of IsCompletelyMarkedUpperOrLower that takes upperElseLower walks the list, skips null entries, parts of the other jaw and parts whose Tooth.IsUpper is null, and returns false at the first remaining part that is not completely marked. If the loop ends without such a part, it returns true. That also happens when every entry was skipped, so "no part of this jaw" and "every part of this jaw is marked" give the same answer. The overload without upperElseLower combines both jaws with ||, so the absent jaw makes the whole check succeed.

Take a list with one lower-jaw part that is not completely marked. At present the call for the upper jaw checks nothing and returns true, so the combined check returns true although the only part is unmarked. With the new lines the upper call returns false because no upper part was found, the lower call returns false because its part is not completely marked, and the combined result is false. If that lower part is completely marked, the lower call returns true and the combined result is still true.

I fix this in the per-jaw overload by remembering whether any part of the requested jaw was seen and returning that after the loop. Special handling in the combined overload would leave the direct per-jaw question wrong. The method already returns false for a null or empty list, so false for a list without relevant parts follows the same rule. The combined expression can stay as it is, and only its comment has to change.

A list whose parts all have a null IsUpper, or which holds only null entries, now gives false for both jaws, where it gives true today. I accept that, because nothing in such a list shows that a jaw is marked. Callers that relied on true for an absent jaw would notice the difference, so they still have to be checked. Tests should pin down a single-jaw list with marked and unmarked parts, a mixed list with only one jaw completely marked, and a list with only unknown jaws.

@@ -293,11 +293,13 @@
             // jaw, or with unknown IsUpper, are skipped.
             if (lst != null && lst.Count > 0)
             {
+                bool anyPartOfJaw = false;
                 foreach (ToothPart? tp in lst)
                 {
                     if (tp != null && tp.Tooth.IsUpper != null && tp.Tooth.IsUpper == upperElseLower
                         )
                     {
+                        anyPartOfJaw = true;
                         if (!OcclusionsSelectionWithBrush.IsCompletelyMarkedTooth(tp))
                         {
                             return false; // check if single tooth part is selected
@@ -305,10 +307,10 @@
                     }
                 }
 
-                // If no part belongs to the requested jaw, nothing is checked and the result is
-                // true. For example, a list holding only lower-jaw parts returns true for
-                // upperElseLower = true.
-                return true;
+                // If no part belongs to the requested jaw, nothing was checked and the jaw does
+                // not count as marked. For example, a list holding only lower-jaw parts returns
+                // false for upperElseLower = true.
+                return anyPartOfJaw;
             }
             return false;
         }
@@ -317,8 +319,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsCompletelyMarkedUpperOrLower(List<ToothPart?>? lst)
         {
-            // True when either jaw passes the check above. Because of the empty-jaw case, a
-            // non-empty list with parts of only one jaw returns true through the other jaw.
+            // True when either jaw passes the check above. A jaw without parts in the list never
+            // passes, so for a list with parts of only one jaw the result depends on that jaw
+            // alone.
             return IsCompletelyMarkedUpperOrLower(lst, true) || IsCompletelyMarkedUpperOrLower(lst, false);
         }
 
